Every car carries "min/max client spawn time" settings in the inspector, but nothing reads them. Once a car finishes parking, its visitors are released on the very next update, so every parked car spawns people with the same timing no matter how the designer tunes those values. Visitors should appear after a random delay between the two bounds. The delay should be tracked per car: disposing the car cancels a spawn that is still waiting, and forcing a car into its end state releases that spawn without the wait. Settings entered in the wrong order should still give a sensible delay.

When a car reaches its slot, the movement view calls back into either OnCarParkInFinished or OnCarParkUndergroundFinished. Both do the same thing. They raise OnParkInSlotFinished, build a DOTween sequence tagged "Gameplay" that holds only a callback to SpawnPerson, and play it. Neither one reads _minClientSpawnTime or _maxClientSpawnTime. Those two serialized floats appear in the inspector under "Parameters", default to 0.1, and are used nowhere. A designer who raises them to stagger visitors sees no change at all: the visitors come out on the next tick after arrival.

The spawn is also fire-and-forget. The sequence lives only in a local variable, so the car cannot ask whether a spawn is pending or cancel its own spawn. The only way to stop it is to kill every tween with the "Gameplay" id. As long as the sequence fires on the next update, that hardly matters. Once a real delay is applied, the window between arrival and spawn becomes long enough to matter, and the car needs to own that sequence.

The main goal is to honour the two bounds. SpawnPerson will run after a delay drawn with UnityEngine.Random.Range between them. I have to write the fully qualified name, because the file has both "using System;" and "using UnityEngine;", and a bare Random would be ambiguous. I also make the delay robust against bad inspector values. The lower bound is the smaller of the two values and the upper bound is the larger, each clamped at zero. With the defaults of 0.1 and 0.1 the delay is exactly 0.1 seconds, where today there is no interval at all. With min 2 and max 0.5 typed the wrong way round, the range becomes 0.5 to 2 and does not fall back to an inverted call. A private OnValidate also clamps the fields in the editor: min becomes non-negative and max is raised to at least min. Designers then see the values that are actually used. The runtime normalisation still covers prefabs that were saved before this check existed.

The two arrival handlers are already copies of each other, and I would rather not copy the new logic twice. Both public names stay. OnCarParkInFinished is public and the movement view receives it as a callback. Each handler now passes a freshly drawn delay to a single private helper, FinishParkingArrival. That helper raises OnParkInSlotFinished first, as today, so CarController's subscriber still hears about the arrival immediately. It then hands off to ScheduleSpawnPerson. Only the visitor spawn is delayed, not the notification.

ScheduleSpawnPerson keeps the "Gameplay" id and the comment that warns against removing it. Ending gameplay still kills pending spawns exactly as before. It appends an interval only when the delay is positive, then the SpawnPerson callback. It stores the sequence in a new private field. An OnKill handler clears that field, but only if the field still refers to this same sequence. DOTween raises OnKill when a sequence is killed and probably also when an auto-killed sequence completes. The identity check keeps a late OnKill from an older sequence from wiping out the reference to a newer one. The callback clears the field before calling SpawnPerson. So a subclass override of SpawnPerson sees IsPersonSpawnPending as false, and it could schedule again without clashing with itself.

ScheduleSpawnPerson starts by cancelling any sequence that is still pending, which gives a clear rule: one car has at most one spawn in flight. Without this, a ForcePark that lands during the delay would queue a second SpawnPerson for the same parking, and a subclass that spawns visitors there would create two groups. CancelPendingSpawn copies the reference, clears the field, and only then kills the tween. When the OnKill handler runs during that Kill, the field is already null and nothing else happens.

IsPersonSpawnPending is a small public read-only property. ForcePark needs it, and it also lets a controller tell a car that has parked but not yet released visitors from one that is still driving. Existing callers are not affected. IsParkingFinished still returns true for a car that parks only after SpawnPerson clears goingToParking, so CarController now sees it turn true after the delay instead of on the next update. That is the intended difference.

Dispose changes too. Today it drops the three event subscribers and disposes the movement view, but a spawn scheduled just before would still fire later and run SpawnPerson on a car that CarController has already torn down. Dispose now cancels the pending spawn before disposing the movement view. The subscriber clearing stays first and in the same order, and I update the doc comment to mention the cancellation.

ForcePark is where the delay needs the most care. It exists to bring a car to the end state of its current phase at once. For cars that are travelling to or parking into a surface slot, and for cars heading underground, it currently calls OnCarParkInFinished, which with my change would draw a random delay. That goes against the purpose of the method, so both branches call FinishParkingArrival(0f) instead. The notification still fires synchronously. The spawn still goes through a "Gameplay" sequence, with no interval, so it runs on the next update just as it does today. I deliberately do not call SpawnPerson synchronously inside ForcePark. That would change the point at which subclasses create visitors during a forced resolve, and the timing today is deferred by one update.

The underground branch used to call OnCarParkInFinished, not the underground handler. The two were identical, so routing it through the shared helper keeps its behaviour the same. It also removes the oddity of a surface handler being used for an underground arrival.

A car that is already Parked when ForcePark runs may still have its spawn waiting out the delay. Snapping it back into its slot with PlaceParkedInSlot leaves that wait in place, which is not an end state. So in that case I reschedule the pending spawn with a zero delay. The same applies to an underground car. ParkedUnderground had no case in the switch and was left untouched. I add a case for it that does nothing except bring a pending spawn forward, because there is no slot pose to restore. When no spawn is pending, both cases behave as before: the Parked car is only re-placed, and the underground car is left alone. The doc comment above ForcePark said the method "raises OnCarParkInFinished itself" and that unlisted phases stay unchanged, so it needs rewriting to match.

The file header says the car "schedules SpawnPerson". I extend that sentence to mention the random delay and that ForcePark skips it, so the overview stays accurate. Comments that remain true, such as the SpawnPerson note about ending the parking attempt and the IsParkingFinished summary, stay as they are.

A few cases need tests. With both bounds at 0.1, SpawnPerson must not run before 0.1 seconds after arrival, while OnParkInSlotFinished fires immediately. With min 2 and max 0.5, the observed delay must fall between 0.5 and 2. Calling Dispose during the delay must prevent SpawnPerson and leave IsParkingFinished false. Calling ForcePark on a car in ParkingIn must raise the event once and spawn one update later. Calling ForcePark on a Parked car with a pending five-second spawn must spawn on the next update, exactly once. Killing "Gameplay" during the delay must clear IsPersonSpawnPending through the OnKill path.

The drive-by path, the queue logic and the slot-index bookkeeping in TryToEnterParking are not involved. None of them ever schedules a spawn. CarVIPView overrides TryToEnterParking and ExitParking but probably reaches arrival through the same callbacks, so it gets the delay automatically. That still has to be checked against its own parking routine.

@@ -2,9 +2,10 @@
  * Makes one car's parking decisions and passes them to its CarMovementView, which performs the
  * motion. EnterParking picks a destination by priority, records the chosen slot index in the
  * shared CarModel, and passes completion callbacks down. When parking ends, the car raises
- * OnParkInSlotFinished and schedules SpawnPerson, which subclasses can override. ForcePark brings
- * a car straight to the end state of its current phase, and goingToParking tracks whether a
- * parking attempt is still in progress.
+ * OnParkInSlotFinished and schedules SpawnPerson, which subclasses can override, after a random
+ * delay between _minClientSpawnTime and _maxClientSpawnTime. At most one spawn is pending per car.
+ * ForcePark brings a car straight to the end state of its current phase, skipping that delay, and
+ * goingToParking tracks whether a parking attempt is still in progress.
  */
 using Zaltanix.IdleMarket;
 using Zaltanix.IdleMarket.Cars;
@@ -56,6 +57,14 @@
                 
         protected bool goingToParking;
 
+        // The spawn scheduled by the last arrival, or null once it has run or been killed.
+        private Sequence _pendingSpawnSequence;
+
+        /// <summary>
+        /// True while an arrival has been announced but SpawnPerson has not run for it yet.
+        /// </summary>
+        public bool IsPersonSpawnPending => _pendingSpawnSequence != null;
+
         /// <summary>
         /// Hides the car at the spawn point until SpawnCar shows it. The first child is named
         /// "Car_" plus the model id, the same string CarMovementView.Id produces.
@@ -74,14 +83,15 @@
         }
 
         /// <summary>
-        /// Drops all subscribers, then lets the movement view reset its animator and end any
-        /// travel.
+        /// Drops all subscribers, cancels a spawn still waiting for its delay, then lets the
+        /// movement view reset its animator and end any travel.
         /// </summary>
         public void Dispose()
         {
             OnClicked = null;
             OnParkInSlotFinished = null;
             OnParkOutOfSlotFinised = null;
+            CancelPendingSpawn();
             _car.Dispose();
         }
 
@@ -271,40 +281,85 @@
         }
 
         /// <summary>
-        /// The event fires at once. SpawnPerson runs inside a one-callback sequence rather than
-        /// directly, which lets killing that id cancel a spawn still pending.
+        /// The event fires at once. SpawnPerson follows after a random client spawn delay, inside
+        /// a sequence rather than directly, which lets killing that id cancel a spawn still pending.
         /// </summary>
         public void OnCarParkInFinished()
         {
+            FinishParkingArrival(GetClientSpawnDelay());
+        }
+
+        /// <summary>
+        /// Does the same as OnCarParkInFinished, for underground arrivals.
+        /// </summary>
+        private void OnCarParkUndergroundFinished()
+        {
+            FinishParkingArrival(GetClientSpawnDelay());
+        }
+
+        /// <summary>
+        /// Raises OnParkInSlotFinished and schedules SpawnPerson after the given delay. A spawn
+        /// already pending for this car is replaced, so one arrival never spawns twice.
+        /// </summary>
+        private void FinishParkingArrival(float spawnDelay)
+        {
             OnParkInSlotFinished?.Invoke();
+            ScheduleSpawnPerson(spawnDelay);
+        }
+
+        /// <summary>
+        /// A delay of zero or less still goes through the sequence, so SpawnPerson runs on the next
+        /// update and stays cancellable with the rest of the gameplay tweens.
+        /// </summary>
+        private void ScheduleSpawnPerson(float delay)
+        {
+            CancelPendingSpawn();
 
             Sequence sq = DOTween.Sequence();
             sq.SetId("Gameplay"); //Do not remove me, this sequence will be killed on ending the gameplay
 
+            if (delay > 0f)
+                sq.AppendInterval(delay);
+
             sq.AppendCallback(() =>
             {
+                if (_pendingSpawnSequence == sq)
+                    _pendingSpawnSequence = null;
                 SpawnPerson();
             });
 
+            sq.OnKill(() =>
+            {
+                if (_pendingSpawnSequence == sq)
+                    _pendingSpawnSequence = null;
+            });
+
+            _pendingSpawnSequence = sq;
             sq.Play();
         }
 
         /// <summary>
-        /// Does the same as OnCarParkInFinished, for underground arrivals.
-        /// </summary>
-        private void OnCarParkUndergroundFinished()
-        {
-            OnParkInSlotFinished?.Invoke();
-
-            Sequence sq = DOTween.Sequence();
-            sq.SetId("Gameplay"); //Do not remove me, this sequence will be killed on ending the gameplay
-
-            sq.AppendCallback(() =>
-            {
-                SpawnPerson();
-            });
-
-            sq.Play();
+        /// Kills the pending spawn, if any, so SpawnPerson does not run for it.
+        /// </summary>
+        private void CancelPendingSpawn()
+        {
+            if (_pendingSpawnSequence == null)
+                return;
+
+            Sequence sq = _pendingSpawnSequence;
+            _pendingSpawnSequence = null;
+            sq.Kill();
+        }
+
+        /// <summary>
+        /// Picks a delay between the two bounds, whichever order they were entered in, never below
+        /// zero. Example: min 2 and max 0.5 give a delay between 0.5 and 2.
+        /// </summary>
+        private float GetClientSpawnDelay()
+        {
+            float min = Mathf.Max(0f, Mathf.Min(_minClientSpawnTime, _maxClientSpawnTime));
+            float max = Mathf.Max(0f, Mathf.Max(_minClientSpawnTime, _maxClientSpawnTime));
+            return UnityEngine.Random.Range(min, max);
         }
 
         /// <summary>
@@ -334,7 +389,9 @@
         /// <summary>
         /// Jumps the car to the end of what it is doing. Surface parking reruns GoToParkingSlot
         /// with no callback to set the slot and path, then calls ParkInstantly. Because that clears
-        /// the movement view's stored callback, this method raises OnCarParkInFinished itself.
+        /// the movement view's stored callback, this method raises OnParkInSlotFinished itself and
+        /// schedules SpawnPerson for the next update without the client spawn delay. Parked cars,
+        /// surface or underground, with a spawn still waiting have it brought forward the same way.
         /// Leaving cars are teleported out and finished through OnLeaveParkingFinished, and queued
         /// cars are placed on their queue slot. Phases not listed are left unchanged.
         /// </summary>
@@ -351,7 +408,7 @@
                     _car.GoToParkingSlot(slotObj);
                     _car.ParkInstantly(slotObj);
 
-                    OnCarParkInFinished();
+                    FinishParkingArrival(0f);
                     break;
 
                 case CarMovementView.Phase.TravelingToUndergroundParking:
@@ -360,7 +417,7 @@
                     _car.GoToUndergroundParking();
                     _car.ParkUndergroundInstantly();
 
-                    OnCarParkInFinished();
+                    FinishParkingArrival(0f);
                     break;
 
                 // An already parked car is snapped back into its slot with the parked pose.
@@ -368,6 +425,17 @@
 
                     ParkingSlot parkedSlot = _marketSystem.parkingController.GetSlot(parkingSlotIndex);
                     _car.PlaceParkedInSlot(parkedSlot);
+
+                    // A spawn still waiting for its delay is brought forward to the next update.
+                    if (IsPersonSpawnPending)
+                        ScheduleSpawnPerson(0f);
+                    break;
+
+                // An underground car has no slot to snap to; only a pending spawn is brought forward.
+                case CarMovementView.Phase.ParkedUnderground:
+
+                    if (IsPersonSpawnPending)
+                        ScheduleSpawnPerson(0f);
                     break;
 
                 case CarMovementView.Phase.ParkingOut:
@@ -409,6 +477,15 @@
             return dist;
         }
 
+        /// <summary>
+        /// Keeps the client spawn delay bounds in the inspector non-negative and ordered.
+        /// </summary>
+        private void OnValidate()
+        {
+            _minClientSpawnTime = Mathf.Max(0f, _minClientSpawnTime);
+            _maxClientSpawnTime = Mathf.Max(_minClientSpawnTime, _maxClientSpawnTime);
+        }
+
         protected void OnClickedEvent()
         {
             OnClicked?.Invoke(this);
